In Room 5600, the icons that have no clip of their own are fixed as 11 to 14, and the clips that stand in for them while the reel blurs are fixed as 101 to 105. When the room's art changes, someone has to edit the script in several places that must agree. The people who maintain the symbol prefab should be able to set both in the Inspector. They should also be able to let such an icon use its own number in the blur when no stand-ins are wanted. Existing prefabs must look exactly as they do now.

The rule that certain icons have no clip is written out three times, each as a chain of four comparisons against 11, 12, 13 and 14. `PlayBlurSymbol` uses it to choose between the icon's own number and a random replacement. `AnimateIcon` uses it once to decide whether to undim the symbol and play the animate clip, and again to decide whether a winning symbol gets its frame. The replacement numbers are also literals, in `Random.Range(101,106)`. None of this can be changed without touching code, although all of it describes art on a prefab.

The repetition makes the need more pressing. If the room gains an icon 15 without clips, all three conditions have to grow together. Missing the first makes the blur ask for "15-Blur". Missing the second makes a win ask for "15-Animate". Missing the third shows a win frame that the other icons of this sort do not get. A single list, read through one small check, removes that risk and gives the Inspector something to show.

I make both settings serialized private arrays whose initial values are today's numbers. Private keeps them out of reach of other classes, while the attribute still exposes them on the component, which I take to be a MonoBehaviour through its base class. Unity keeps the initializer for a field that a saved prefab has no data for, so existing prefabs should start with 11 to 14 and 101 to 105 without being saved again.

For the stand-ins I considered a minimum and a maximum, which is closer to the present call. A pair of bounds would need a rule for a reversed range and could not skip a number in the middle. An array allows gaps, and listing a number twice makes it come up more often. The default array has five entries and the index is drawn evenly, so each of 101 to 105 keeps the same one in five chance it has now.

Take icon 12 with `_isBlur` true. At present it becomes a random number from 101 to 105, so it plays something like "103-Blur", and with the default arrays it still does. With `_isBlur` false it plays a bare number such as "103", and that stays too. Now take icon 15 after someone adds 15 to the list. The present conditions give "15-Blur" while spinning and "15-Animate" on a win, with the frame if it won. Under the new lines it blurs with a stand-in, skips the animate clip, keeps its dim state and gets no frame, just as 11 to 14 do.

The case that needs care is an empty stand-in array. Drawing from zero to zero would return index 0 and then read past the end, so the replacement only happens when the array has entries. With none, icon 12 plays "12-Blur", which suits art where an icon has a blur clip but no animate clip. Whoever empties the array has to make sure that clip exists. An empty list of clipless icons needs no special treatment, because every icon then counts as having its own clips.

The comments that name 11 to 14 must change as well, since those numbers become defaults and not a rule. The signature of `PlayBlurSymbol` stays as it is, and so does everything public. Elsewhere in the program the reel manager calls `WildHit` on these symbols and the spin manager casts to this class, and neither is affected by two private fields and a private method.

A test should pin the defaults first: icons 11 and 14 blur with a number from 101 to 105, while 10 and 15 use their own. It should then list 15 and check that the blur, the animate clip and the frame all follow together, since that agreement is the point of the change. A last case should empty the stand-ins and expect "12-Blur" without an exception.

@@ -17,6 +17,21 @@
 		/// symbols without the child still work.
 		/// </summary>
 		private GameObject dimObject;
+
+		/// <summary>
+		/// Icon numbers that have no clip of their own. They blur with one of blurStandInIcons, and
+		/// on a win they get neither the animate clip nor the win frame.
+		/// </summary>
+		[SerializeField]
+		private int[] iconsWithoutClip = { 11, 12, 13, 14 };
+
+		/// <summary>
+		/// Clip numbers that replace an icon without a clip in PlayBlurSymbol, picked at random. A
+		/// number listed twice comes up more often. Leave empty to use the icon's own number.
+		/// </summary>
+		[SerializeField]
+		private int[] blurStandInIcons = { 101, 102, 103, 104, 105 };
+
 		public override void Awake () {
 			base.Awake ();
 			// Assigned before the first GetFrame call below, so the frame starts hidden until a
@@ -34,17 +49,22 @@
 		}
 
 		/// <summary>
-		/// Icons 11 to 14 have no clip of their own. The number is replaced by a random 101 to 105
-		/// (the int overload of Random.Range excludes the maximum), so a blurred icon 12 might play
-		/// "103-Blur".
-		/// </summary>
-		protected override void PlayBlurSymbol(bool _isBlur,int icon) {		
-			if (icon != 11 && icon != 12 && icon != 13 && icon != 14 ) {
-				spriteAnimator.Play(icon.ToString() + (_isBlur ? "-Blur" : ""));
-			}else{
-				icon = Random.Range(101,106);
-				spriteAnimator.Play(icon.ToString() + (_isBlur ? "-Blur" : ""));
-			}
+		/// The number of an icon without its own clip is replaced by a random entry of
+		/// blurStandInIcons (the int overload of Random.Range excludes the maximum), so with the
+		/// default lists a blurred icon 12 might play "103-Blur".
+		/// </summary>
+		protected override void PlayBlurSymbol(bool _isBlur,int icon) {
+			if (!HasOwnClip(icon) && blurStandInIcons.Length > 0) {
+				icon = blurStandInIcons[Random.Range(0, blurStandInIcons.Length)];
+			}
+			spriteAnimator.Play(icon.ToString() + (_isBlur ? "-Blur" : ""));
+		}
+
+		/// <summary>
+		/// False for the icons listed in iconsWithoutClip.
+		/// </summary>
+		private bool HasOwnClip(int icon) {
+			return System.Array.IndexOf(iconsWithoutClip, icon) < 0;
 		}
 
 		public override void AnimateIcon() {
@@ -58,9 +78,9 @@
 			// finish with a null animator.
 			if (!isAnimationPlayed) {
 				spriteAnimator.StopAndResetFrame();
-				// Icons 11 to 14 skip the animate clip and keep their dim state, after the frame
-				// reset above.
-				if (Icon != 11 && Icon != 12 && Icon != 13 && Icon != 14 ) {
+				// Icons without their own clip skip the animate clip and keep their dim state,
+				// after the frame reset above.
+				if (HasOwnClip(Icon)) {
 					EnableDim (false);
 
 					spriteAnimator.Play (Icon + "-Animate");
@@ -82,7 +102,7 @@
 			// Checked even when the clip was already played, so the frame is shown again on every
 			// call for a winning symbol.
 			if (isWinningSymbol) {
-				if (Icon != 11 && Icon != 12 && Icon != 13 && Icon != 14 ) {
+				if (HasOwnClip(Icon)) {
 					GetFrame().SetActive(true);
 				}
 			}
